Label fields on the UV printer can carry the wrong column's value. A header name that begins another header name spoils the longer one, and a cell whose text contains a later header name gets rewritten. A detect column missing from the header row is silently checked with the first column's value, and a row with too few cells fails only after the checking service has had the data. Each field should get its own column's value. Unknown detect columns and short rows should stop the job with a clear message before anything is sent. Unnamed columns should simply be ignored.

The job of UVPrint is to turn a table, whose first row holds the column names, into one content command per label. Two places match names to columns: the list of detect columns for the checking service, and the output templet for the printer. Both can put a value under the wrong name without saying so, and on a printed label that is the worst kind of failure.

The templet side is a chain of string.Replace calls. Each row starts from outputTemplet, and for every column in order the header name is replaced by the cell. The result of one replacement is the input of the next, so the code cannot tell text that belongs to the templet from text that an earlier column has just put there.

The first way this goes wrong is with names that share a beginning. Take headers SN and SN2, the templet {"a":"SN","b":"SN2"} and the row 001, X. Replacing SN first gives {"a":"001","b":"0012"}, and by the time SN2 is looked for it is gone. Field b carries 0012 where it should carry X. If the two columns are swapped in the table, the same templet works, which makes the fault hard to spot.

The second way is through the data. With headers Name and SN, the templet {"n":"Name","s":"SN"} and the row SNAP, 001, the first replacement correctly puts SNAP into n. The second then finds SN inside that inserted text and turns it into 001AP. Whether a label is right depends on what the cells happen to contain.

The detect side has a different flaw with the same effect. The indexes array starts out as zeros, and a name that no header matches simply keeps its zero. With headers SN, Mark, Lot and the list "Lot,Batch", the indexes come out as 2 and 0, so for the row 001, X, L7 the service receives 001 as the Batch. The check then runs on a value that was never a batch.

There is also a matter of order. The content commands are built after the block that ends with the success message for the POST. A row with fewer cells than the header makes row[j] throw in that later loop, and when the detect columns lie within the cells it does have, the service has by then accepted data for labels that will not be printed. Building the contents first, and checking row lengths before that, closes this gap.

For the templet I considered sorting the names by length and keeping the Replace chain. That cures the SN and SN2 case, but SNAP can still be rewritten by a later, shorter name. Swapping names for temporary markers first would need markers that never occur in a templet or a cell, which nobody can promise. Changing the templets to use delimited names would settle the ambiguity, but existing templets use bare names and have to keep working.

So I read the templet once, from left to right, and split it into fixed text and column references. At each position the longest header name that matches there wins; otherwise the scan moves on by one character. Filling a row is then plain concatenation, and cell text is never searched. The two examples become {"a":"001","b":"X"} and {"n":"SNAP","s":"001"}. The split depends only on the header and the templet, so one ContentTemplet serves all rows.

Several details should match present behaviour. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal and case still matters. When two columns share a name, the first one supplies the value, because a later column has to be strictly longer to take over. Cells go in through ToString exactly as now, and the wrapper with KEY 67 and DATA keeps its text, so the printer sees the same command shape.

A blank header is a case of its own. Replace throws on an empty search string, so a single unnamed column currently ends the job even if the templet has no use for it. An empty name cannot stand anywhere in a templet, so the scan skips it. In the detect list, a blank entry such as the one left by a trailing comma is still compared like any other name, and if no header matches it, it counts as missing. That is strict, but the alternative is to go on sending a first-column value under an empty key.

Filling only the referenced columns would by itself let a short row through whenever the absent cell belongs to a column the templet does not use. Today such a row throws. I keep it a reason to stop, with an explicit check at the start of the try that reports every short row by its data row number and both counts. Rows with surplus cells remain acceptable, since neither the old loop nor the new check looks past the header's width.

For the detect names I collect all the missing ones and report them together, so a wrong list can be corrected in one go. The comparison stays with UtilString.Equals on the same two strings, and I do not trim the entries: a header with a leading space may match today, and the entries also serve as keys in the posted data. A match still takes the first fitting column. When any name is missing, the method returns before the POST and so before the connection.

Two outcomes deserve attention. A table that deliberately puts one header name inside another column's cell, to have it expanded, would no longer get that expansion; it only ever worked when the columns were in the right order, but existing templets should probably be checked for it. Names that overlap without sharing a start, such as AB and BC over the text ABC, are now settled by position and no longer by column order. The monitor calls Print with the printer, the templet and the data, and that call needs no change.

A test should pin down the two templet examples with their exact output, and the SN and SN2 case in both column orders. It should also cover duplicate header names, a blank header beside a used one, and a templet that ends directly on a name. For the stops, an unknown detect column and a short second row should each leave the checking service and the printer without any traffic. The comment at the top needs its order of steps corrected, because contents now come before the POST.

@@ -1,8 +1,8 @@
 /*
  * Sends label rows to a UV printer as JSON commands over TCP, optionally first posting selected
  * columns to a label-checking web service. Print accepts only Model "UV" and passes the template's
- * code, output template and detect-column list on to UVPrint. UVPrint does the POST when
- * configured, builds one content command per data row, then on one connection sends an optional
+ * code, output template and detect-column list on to UVPrint. UVPrint checks the rows, builds one
+ * content command per data row, does the POST when configured, then on one connection sends an optional
  * clear, every content command and an optional start, in that order. Each reply is parsed into
  * UV_RS, and any nonzero RS stops the sequence; PostToWebServer reports the POST result as a bool.
  */
@@ -11,6 +11,7 @@
 using BradeNex.Framework.Util;
 using PrintWorker.Templet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +45,25 @@
 
 
 
+        /// <summary>
+        /// Every data row needs at least as many cells as the header row; surplus cells are allowed.
+        /// All short rows are logged, and any of them makes the result false.
+        /// </summary>
+        private static bool CheckRows(JsonElement data, int iColCount)
+        {
+            bool ok = true;
+            for (int i = 1; i < data.GetArrayLength(); i++)
+            {
+                int iCellCount = data[i].GetArrayLength();
+                if (iCellCount < iColCount)
+                {
+                    Log.Error("第" + i.ToString() + "条打印数据只有" + iCellCount.ToString() + "列，少于标题行的" + iColCount.ToString() + "列，请检查。");
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
         private static void UVPrint(BradenexPrinter dPrinter, JsonElement data, string labelCode, string outputTemplet, string detectTemplet)
         {
             // The header row is not a data row, so the count is one less than the array length and
@@ -53,15 +73,29 @@
 
             string dataSend;
             string dataRecv;
-            string strDataSend;
             string[] dataSends = new string[iDataCount];
-            JsonElement row0 = data[0];
+            string[] names = data[0].EnumerateArray().Select(cell => cell.ToString()).ToArray();
             JsonElement row;
 
             UV_RS uv_rs;
             TcpClient tcpClient = null;
             try
             {
+                // Rows are checked and all content commands are built before anything is sent, so
+                // unusable data reaches neither the checking service nor the printer.
+                if (!CheckRows(data, iColCount))
+                {
+                    return;
+                }
+
+                // Example: template {"sn":"SN"}, header ["SN"], row ["001"] give {"KEY": 67,
+                // "DATA": {"sn":"001"}}.
+                ContentTemplet content = new ContentTemplet(outputTemplet, names);
+                for (int i = 0; i < iDataCount; i++)
+                {
+                    dataSends[i] = "{\"KEY\": 67, \"DATA\": " + content.Fill(data[i + 1]) + "}";
+                }
+
                 // The POST runs only when UrlPost and detectTemplet are both non-blank; if it
                 // fails, the method returns before connecting to the printer.
                 if (dPrinter.UrlPost != null && !dPrinter.UrlPost.Trim().Equals("") && !detectTemplet.Trim().Equals(""))
@@ -74,19 +108,12 @@
 
                     // detectTemplet is a comma-separated list of header names, and indexes maps
                     // each to its column. Example: headers ["SN","Mark","Lot"] with "Lot,SN" give
-                    // [2,0]. A name with no matching header keeps index 0, the first column.
+                    // [2,0]. A name with no matching header ends the job here.
                     String[] details = detectTemplet.Trim().Split(',');
-                    int[] indexes = new int[details.Length];
-                    for (int i = 0; i < details.Length; i++)
-                    {
-                        for (int j = 0; j < iColCount; j++)
-                        {
-                            if (UtilString.Equals(row0[j].ToString(), details[i]))
-                            {
-                                indexes[i] = j;
-                                break;
-                            }
-                        }
+                    int[] indexes = FindDetectColumns(details, names);
+                    if (indexes == null)
+                    {
+                        return;
                     }
                     // Emits one object per data row keyed by the listed names, e.g. row
                     // ["001","X","L7"] gives {"Lot": "L7","SN": "001"}.
@@ -119,24 +146,6 @@
                     Log.Info("POST推送数据成功。");
                 }
 
-                // All content commands are built before connecting. Each starts from outputTemplet
-                // and replaces every occurrence of each header name with the row's cell, in column
-                // order, so text inserted for one column is searched by later replacements.
-                // Example: template {"sn":"SN"}, header ["SN"], row ["001"] give {"KEY": 67,
-                // "DATA": {"sn":"001"}}.
-                for (int i = 0; i < iDataCount; i++)
-                {
-                    row = data[i + 1];
-                    strDataSend = outputTemplet;
-                    for (int j = 0; j < iColCount; j++)
-                    {
-                        strDataSend = strDataSend.Replace(row0[j].ToString(), row[j].ToString());
-                    }
-
-                    dataSends[i] = "{\"KEY\": 67, \"DATA\": " + strDataSend + "}";
-                }
-
-
                 tcpClient = UtilTcpClient.GetTcpClient(dPrinter.Ip, dPrinter.Port, global::PrintWorker.Config.ProjectConfig.DEBUG ? 15000 : 0, -1);
                 if (tcpClient == null) return;
 
@@ -221,6 +230,32 @@
         }
 
         /// <summary>
+        /// Maps each listed name to the first column whose header equals it. If any name has no
+        /// column, all such names are logged together and the result is null.
+        /// </summary>
+        private static int[] FindDetectColumns(string[] details, string[] names)
+        {
+            int[] indexes = new int[details.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < details.Length; i++)
+            {
+                string detail = details[i];
+                indexes[i] = Array.FindIndex(names, name => UtilString.Equals(name, detail));
+                if (indexes[i] < 0)
+                {
+                    missing.Add(detail);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Log.Error("标签检测字段（" + string.Join(",", missing) + "）在打印数据的标题行中不存在，请检查。");
+                return null;
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Success requires the response map to hold "ok" as true; a missing "ok" counts as false.
         /// Exceptions are logged and also return false.
         /// </summary>
@@ -241,6 +276,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An output template split once into fixed text and column references, then filled per row.
+        /// Cell text is only inserted, never searched for header names.
+        /// </summary>
+        private class ContentTemplet
+        {
+            // texts[k] is the fixed text in front of column columns[k]; tail follows the last one.
+            private readonly List<string> texts = new List<string>();
+            private readonly List<int> columns = new List<int>();
+            private readonly string tail;
+
+            public ContentTemplet(string outputTemplet, string[] names)
+            {
+                int start = 0;
+                int pos = 0;
+                while (pos < outputTemplet.Length)
+                {
+                    int column = FindLongestName(outputTemplet, pos, names);
+                    if (column < 0)
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    texts.Add(outputTemplet.Substring(start, pos - start));
+                    columns.Add(column);
+                    pos += names[column].Length;
+                    start = pos;
+                }
+                tail = outputTemplet.Substring(start);
+            }
+
+            public string Fill(JsonElement row)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int k = 0; k < columns.Count; k++)
+                {
+                    sb.Append(texts[k]);
+                    sb.Append(row[columns[k]].ToString());
+                }
+                sb.Append(tail);
+                return sb.ToString();
+            }
+
+            // Column of the longest header name standing at pos, or -1. With headers ["SN","SN2"]
+            // the text SN2 belongs to the second column. Equal names go to the first column, and
+            // blank names are ignored.
+            private static int FindLongestName(string outputTemplet, int pos, string[] names)
+            {
+                int found = -1;
+                int length = 0;
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (names[j].Length > length
+                        && string.CompareOrdinal(outputTemplet, pos, names[j], 0, names[j].Length) == 0)
+                    {
+                        found = j;
+                        length = names[j].Length;
+                    }
+                }
+                return found;
+            }
         }
     }
 
